When an ElementNames value ends up in a log message or is inspected in the debugger, all one gets is the name of its type. If a change is shown with the wrong type, id or icon, there is no quick way to see which of its many per-branch and shared values was filled and with what.

Converting an ElementNames to text should give a single line showing every field by name with its value. A field that was never set must be distinguishable from an empty one, and line breaks inside values must not split the line. The fields themselves must stay as they are.

ElementNames is a plain struct of public fields with no behaviour of its own. It has no ToString, so it inherits the one from ValueType, and that returns the fully qualified type name whatever the fields hold. Any log message or interpolated string that includes an ElementNames therefore says nothing about the element concerned, and neither does a debugger view that falls back on ToString.

That matters because so much of a change's display hangs on these values. The IconClass comment says that an unknown style class leaves the icon unstyled, which is a silent failure: nothing throws, the icon just looks wrong. The code that builds the change view model fills the struct step by step, taking some branch values from the branch's own element and others from a base element, and it tests BranchAUmlType and BranchBUmlType with string.IsNullOrEmpty. ChangeVmBase also compares IconClass with a literal. When one of those steps goes wrong, the useful question is which field holds what, and today that takes a breakpoint and a manual expansion.

The smallest thing that answers it is an override of ToString. Logging code calls it implicitly through formatting and interpolation, and debuggers commonly show its result, so one method serves both. A separately named describe method would need every logging site to remember to call it. A DebuggerDisplay attribute would help only in the debugger and leave log output as bare as it is now. Logging from inside the struct is wrong too: it is a data holder without a logger, and it cannot know when it has been completely filled.

I want the field names themselves as labels, written with nameof. A reader can then search the code for exactly what the log says, and a rename carries the label along. The shared values come first, because they identify the element, and the branch values follow in pairs, A next to B, so that a difference between the two sides stands out.

Null and empty have to look different. The string fields of a fresh struct are null, so null means that nobody has assigned the field, while an empty string means that some step ran and produced nothing. Callers treat both alike with string.IsNullOrEmpty, but for diagnosis they point to different causes. I write null as <unset> without quotes and put every other value in single quotes, so an empty one appears as two adjacent quotes and leading or trailing blanks become visible as well.

Element names come from a model and may probably contain line breaks. One raw line feed would cut the entry in two and make line-based searching unreliable, so carriage returns and line feeds are written as the visible sequences \r and \n. I leave quotes and backslashes inside values alone: the text is for people to read, not for parsing back, and fuller escaping would only make ordinary names harder to recognise.

BranchAName and BranchBName are not strings but ReadableElementName values. I do not want to depend on how that type converts itself to text, since it may have the same problem as this one. The view model code already reads DisplayName from both to build DiffName, so that is the part to report. In a partly filled struct the value may be null if the type is a class, and a diagnostic method must not throw in that state. Comparing the value as an object with null handles that, and it also compiles if the type turns out to be a struct. The remarks on both fields should say that only the display name is reported, so that nobody takes the output for the whole value.

As an example, take a struct where only DisplayName is set, to "Pump". Today ToString returns the qualified type name. Afterwards the text starts with ElementNames DisplayName='Pump' DiffName=<unset> and goes on through the rest, with IconClass=<unset> and IsDiagram='False'. If DisplayName is "Main", a line feed and "Pump", today's result is the same type name again, whereas the new text contains DisplayName='Main\nPump' with a backslash and an n, still on one line.

For callers the only visible difference is the text from ToString. The field names, types and order remain, so assignments such as names.BranchAGuid and the IconClass comparison compile and behave as before. I deliberately add methods rather than a public property, because a serializer could pick up a new property and send it to the client. Code that uses the old text as a key is very unlikely, since it is identical for every value, but a quick search for such a use is still worthwhile.

The one maintenance risk is that a field added later is forgotten in the method. Collecting fields by reflection would avoid that, but it would cost more on each call, give up the deliberate order and still need special handling for the two ReadableElementName fields. An explicit list with a remark on the struct asking for new fields to be included is easier to follow. The IconClass comment is also the right place to mention that the value is reported unchecked, as that is where someone chasing an unstyled icon will look.

A test should pin down that a default ElementNames converts without throwing and reports its string fields as <unset>, that an empty IconClass shows as IconClass='' instead, and that a name containing both kinds of line break yields text with neither character in it. A further check that every public field name occurs in the output, using reflection in the test alone, would catch the forgotten-field case cheaply.

@@ -1,8 +1,13 @@
+using System.Text;
+
 namespace AlraNex.Backend.DataContracts.Models.ViewModels
 {
     /// <summary>
     /// Various names of current models, depending on the branches handles
     /// </summary>
+    /// <remarks>
+    /// ToString reports every field for diagnostics; include new fields there as well
+    /// </remarks>
     public struct ElementNames
     {
         /// <summary>
@@ -38,11 +43,17 @@
         /// <summary>
         /// The name to use for the element in branch "a" (type and name)
         /// </summary>
+        /// <remarks>
+        /// Only the DisplayName is reported by ToString
+        /// </remarks>
         public ReadableElementName BranchAName;
 
         /// <summary>
         /// The name to use for the element in branch "b" (type and name)
         /// </summary>
+        /// <remarks>
+        /// Only the DisplayName is reported by ToString
+        /// </remarks>
         public ReadableElementName BranchBName;
 
         /// <summary>
@@ -86,6 +97,9 @@
         /// CSS class for the element's icon, matching IChangeVm.IconClass, which the view binds
         /// directly; a name that is not a known style class leaves the icon unstyled.
         /// </summary>
+        /// <remarks>
+        /// ToString reports the value unchecked, so that an unstyled icon can be traced to its class name
+        /// </remarks>
         public string IconClass;
 
         /// <summary>
@@ -94,5 +108,51 @@
         /// fields above, this single value is not split per branch.
         /// </summary>
         public string UmlType;
+
+        /// <summary>
+        /// Describes all fields on a single line, for log messages and the debugger
+        /// </summary>
+        /// <returns>
+        /// Each field as its name and quoted value, with &lt;unset&gt; standing for null
+        /// </returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(nameof(ElementNames));
+            AppendValue(text, nameof(DisplayName), DisplayName);
+            AppendValue(text, nameof(DiffName), DiffName);
+            AppendValue(text, nameof(DiffNameWithoutType), DiffNameWithoutType);
+            AppendValue(text, nameof(UmlType), UmlType);
+            AppendValue(text, nameof(IconClass), IconClass);
+            AppendValue(text, nameof(IsDiagram), IsDiagram.ToString());
+            AppendValue(text, nameof(BranchAGuid), BranchAGuid);
+            AppendValue(text, nameof(BranchBGuid), BranchBGuid);
+            AppendValue(text, nameof(BranchAName), GetDisplayName(BranchAName));
+            AppendValue(text, nameof(BranchBName), GetDisplayName(BranchBName));
+            AppendValue(text, nameof(BranchAUmlType), BranchAUmlType);
+            AppendValue(text, nameof(BranchBUmlType), BranchBUmlType);
+            AppendValue(text, nameof(BranchAEaUmlType), BranchAEaUmlType);
+            AppendValue(text, nameof(BranchBEaUmlType), BranchBEaUmlType);
+            AppendValue(text, nameof(BranchAIntermediateUmlType), BranchAIntermediateUmlType);
+            AppendValue(text, nameof(BranchBIntermediateUmlType), BranchBIntermediateUmlType);
+            return text.ToString();
+        }
+
+        private static string GetDisplayName(ReadableElementName name)
+        {
+            return (object)name == null ? null : name.DisplayName;
+        }
+
+        private static void AppendValue(StringBuilder text, string fieldName, string value)
+        {
+            text.Append(' ').Append(fieldName).Append('=');
+            if (value == null)
+            {
+                text.Append("<unset>");
+                return;
+            }
+
+            // Line breaks within a value would split the log entry
+            text.Append('\'').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('\'');
+        }
     }
 }
